The connection tests claim that foreign entries survive both connecting and disconnecting, but they only partly check it. The Claude Desktop test writes the config once and never looks at the "theme" key or the other server straight after the write. The Claude Code test counts the hook groups left after removal but never checks that the survivor is the foreign one. Both should be pinned down.

The Claude Desktop test calls WriteConfig once, parses the file, takes the mcpServers object and asserts two servers plus the exact shape of the new one. The foreign parts of the document, the "theme" key and the "other" server, are only compared at the very end, after RemoveConfig. If the write step rewrote the other server or dropped "theme" and the removal somehow put them back, the test would not notice. The Claude Code test also calls WriteConfig twice to prove it is idempotent, but the Desktop test has no such check. A repeated connect in the app is easy to imagine, since a user may press connect again.

The Claude Code test ends with Assert.Single on the UserPromptSubmit array. That proves one group is left, but not which one. A RemoveConfig that deleted the foreign "other-tool" group and kept the save-vault hook would still pass. That contradicts the file's own header comment, which says the foreign entry is asserted to survive the removal.

For the Desktop side I call WriteConfig a second time, the same way the Claude Code test does. Then I keep the parsed document in a local so I can read "theme" as well as mcpServers. I assert that "theme" is still "dark" and that servers["other"] serialises to exactly {"command":"x"}. The existing count of two then also shows that the second write replaced its own entry rather than adding another under a new key. These assertions cannot clash with the final comparison, because a write that lost "theme" or changed "other" could not give the original document back after removal. For the Claude Code side, Assert.Single already returns the single element. I keep that JsonNode and assert that its first hook has command "other-tool" and type "command". That is the group as it was written before connecting.

As examples, today a settings file reduced to only the save-vault group after RemoveConfig passes, since Single sees one element. With the new lines it fails, because the command read is "\"/apps/Save Vault\" --claude-code-hook" rather than "other-tool". On the Desktop side, today a second WriteConfig is simply never run. With the new lines, running it twice on the sample file must still leave mcpServers with exactly two keys, "other" and the save-vault entry, and theme "dark".

No production code changes and no existing assertion is loosened. The single-element check, the skill folder checks and the final round-trip comparison all stay. Three comments need wording: one noting that the second Desktop write must not add a server, one noting that the foreign Desktop keys are already intact straight after the write, and one saying the surviving Claude Code group is the foreign one.

@@ -27,9 +27,17 @@
         var config = new ClaudeConfig("/apps/Save Vault", path);
 
         config.WriteConfig();
+        // A second WriteConfig must replace the entry under its own key rather than add another
+        // server, which the count of two below checks.
+        config.WriteConfig();
         Assert.True(config.IsConfigured);
-        var servers = JsonNode.Parse(File.ReadAllText(path))!["mcpServers"]!.AsObject();
+        var written = JsonNode.Parse(File.ReadAllText(path))!;
+        // Straight after the write, the keys outside mcpServers and the other server are already
+        // as they were, not only after removal.
+        Assert.Equal("dark", (string)written["theme"]!);
+        var servers = written["mcpServers"]!.AsObject();
         Assert.Equal(2, servers.Count);
+        Assert.Equal("""{"command":"x"}""", servers["other"]!.ToJsonString());
         // The new server's key is not fixed by the test, so it is picked as the one that is not
         // "other"; the app path is stored unquoted even though it contains a space.
         Assert.Equal("""{"command":"/apps/Save Vault","args":["--mcp"]}""", servers.Single(s => s.Key != "other").Value!.ToJsonString());
@@ -71,7 +79,10 @@
 
             config.RemoveConfig();
             Assert.False(config.IsConfigured);
-            Assert.Single(JsonNode.Parse(File.ReadAllText(path))!["hooks"]!["UserPromptSubmit"]!.AsArray());
+            var remaining = Assert.Single(JsonNode.Parse(File.ReadAllText(path))!["hooks"]!["UserPromptSubmit"]!.AsArray());
+            // The group that survives is the foreign one, unchanged, not the save-vault hook.
+            Assert.Equal("other-tool", (string)remaining!["hooks"]![0]!["command"]!);
+            Assert.Equal("command", (string)remaining["hooks"]![0]!["type"]!);
             // Removal deletes the whole save-vault skill folder, not only SKILL.md.
             Assert.False(Directory.Exists(Path.GetDirectoryName(skill)));
         }
